The battle simulator can only try skills one at a time. Nothing in the controller notices when a skill has finished playing, so anyone who wants to see several skills follow each other has to watch the screen and trigger each one by hand, and casts fired back to back run over each other.

I want to hand the simulator a list of skills, for the player or the monster side, and have each one begin shortly after the previous one ends. It must be possible to stop the run, and clearing the field or leaving the simulator must stop it too.

The gap is easiest to see in OnSkillExecute. It receives the skill message together with a callback and passes both straight to sequence.OnSkillExecute. The controller therefore learns that a skill starts playing, but it keeps no record of that and never learns that the skill ends. Update has nothing to act on either: it keeps camera touch enabled, advances the skill module handles, and that is all.

What I need is a small queue of skill ids and a reliable signal for when the next one may go. The callback is the natural signal. It is probably what the playback sequence calls when a skill is over, so wrapping it gives me the end of a skill without touching the sequence itself. I should still check in the sequence class that it fires at the end of playback and not somewhere earlier.

The obvious alternative is a coroutine that casts, waits a fixed number of seconds and casts again. That is shorter, but skills surely differ in length, so any fixed delay is too short for some and tedious for others. Update already runs every frame here, and driving the queue from it keeps all the state in plain fields that can be cleared in one place, with no coroutine handle to hold on to and stop.

For tracking playback I first think of a counter, raised when a skill starts and lowered in the callback. A counter goes wrong as soon as a callback arrives late, arrives twice or belongs to a run that has been stopped. So I give each playback its own marker object in playingCast. The wrapped callback clears the field only if it still holds that same marker, which makes late and repeated calls harmless to the queue.

The original callback must still run for every skill, queued or not, because whoever passes it in probably depends on it. The wrapper calls it after updating the marker. It checks for null first, since the wrapper is now always a real delegate even when the incoming one is not, and a null that used to be handed through should not turn into an exception raised from this controller.

The pause between skills is a single countdown, castWait. When a playback ends, it is set to the chosen interval. While playingCast is set, the countdown stands still, so a long skill never eats into the pause. UseSkillsInOrder sets it to zero, which lets the first cast go out on the next Update, unless another skill is still playing, in which case the queue waits for that one as well.

There is also the cast that never reaches playback, for instance because the server side refuses it. With only the callback as a signal, the queue would hang on it for good. So before each cast I set castWait to the interval plus CastStartLimit, which is 3 seconds. If playback begins, the marker takes over, and the end of playback replaces the wait with the plain interval. If it does not begin, the countdown runs out and the queue moves on.

The order of those two steps matters. The simulator runs its server in process, so playback could begin, and even end, before UseSkill returns. If I set the long wait after the cast, it would overwrite the short one that the callback has just stored. Setting it first is right in both the immediate and the delayed case.

Take ids 101 and 102 with an interval of 0.5, where 101 plays for two seconds. Today a caller can only make two UseSkill calls. Made in the same frame, nothing here holds the second back until the first is done, and to separate them the caller has to guess at those two seconds. With the queue, 101 goes out on the next frame, the marker holds for the two seconds, and 102 is cast about half a second after the callback. If 101 never starts playing, 102 goes out after roughly 3.5 seconds.

A queued cast can also lose its caster while it waits. UseSkill probably does not tolerate a missing server character, and an exception from inside Update is a poor way to find out. So each step first asks GetPlayerServerCharacter, and for the monster side GetMonsterServerCharacter too. The player is required in both cases because a monster's skill is aimed at the selected player. If either needed character is absent, the whole run is dropped, since the remaining ids would fail in the same way.

The casters are looked up at each step and not fixed at the start, so a run follows the current selection, just as separate casts do. The critical setting is different: it is kept with the queue and passed to every UseSkill call, so a single cast made by hand in the middle of a run does not change how the remaining queued skills are cast. Loading the views of all listed skills up front, in the same way AddMonster does for a monster's skills, should keep a later skill from being held up by its resources.

Three existing places have to end a run. ClearAvatarsForNpc empties the party, ClearMonster removes everyone who is not a player, and Unload takes the simulator down. The caster check would catch some of this by itself, but a player-side run would carry on casting at an empty field after ClearMonster. CancelSkillsInOrder also forgets the current marker, so a playback whose callback is lost along with its characters cannot block the next run. The cost is that a run started immediately after a cancel does not wait for a skill that is still on screen, which I accept for an explicit stop.

Callers of the single cast see no difference in what they pass or get back. The new public surface is UseSkillsInOrder, CancelSkillsInOrder and IsCastingInOrder, the last of which is true while ids are still waiting and turns false once the final one has been cast. Starting a second list replaces the ids of the first. The comment on Update has to mention the queue as well, because it spells out what happens each frame.

A test should drive Update with a stand-in for the playback sequence and pin down the timing. The second id must not be cast while the first callback is outstanding, and must be cast once the interval has passed after it. A second call of the same callback must change nothing in the queue, while the original callback still runs. A cast that never plays must be passed over after the limit, and ClearMonster in the middle of a run must leave IsCastingInOrder false with no further cast.

@@ -76,6 +76,31 @@
 		private string bossAppearMotionId = null;
 
 		/// <summary>
+		/// Longest wait in seconds, on top of the interval, for a queued cast to begin playing. A
+		/// cast that never plays is passed over after it.
+		/// </summary>
+		private const float CastStartLimit = 3f;
+		/// <summary>
+		/// Skill ids UseSkillsInOrder has still to cast, the next one first.
+		/// </summary>
+		private readonly Queue<int> castQueue = new Queue<int>();
+		private bool castQueueIsPlayer = true;
+		private bool castQueueIsCritical = false;
+		private float castInterval = 0f;
+		/// <summary>
+		/// Seconds left before the next queued cast. It stands still while a skill is playing.
+		/// </summary>
+		private float castWait = 0f;
+		/// <summary>
+		/// Marks the playback started last, and is null once that playback has ended.
+		/// </summary>
+		private object playingCast = null;
+		/// <summary>
+		/// True while skills given to UseSkillsInOrder are still waiting to be cast.
+		/// </summary>
+		public bool IsCastingInOrder { get { return castQueue.Count > 0; } }
+
+		/// <summary>
 		/// With an empty battle party this runs the full BattleStart. Otherwise it only rebuilds
 		/// avatar models, putting statuslist[i] at avatars[i].
 		/// </summary>
@@ -106,6 +131,7 @@
 		{
 			if (serverRoom == null || serverRoom.questProcess == null || serverRoom.questProcess.battleManager == null) return;
 			serverRoom.questProcess.battleManager.Characters.Clear(); // クライアントだけでなく、サーバー側の参加者もクリアしておく
+			CancelSkillsInOrder();
 			serverRoom.questProcess.battleParty.Clear();
 			ClientRoom.PartyBattleCharacters.Clear();
 			serverRoom.SendWaveUpdate(null);
@@ -412,23 +438,94 @@
 					ht.IsCritical = true;
 				}
 			}
-			sequence.OnSkillExecute(message, callback);
+
+			object cast = new object();
+			playingCast = cast;
+			sequence.OnSkillExecute(message, () =>
+			{
+				// A late or repeated call must not end the playback of another skill.
+				if (playingCast == cast)
+				{
+					playingCast = null;
+					castWait = castInterval;
+				}
+				if (callback != null) callback();
+			});
 		}
 
 		public override YieldInstruction Unload()
 		{
+			CancelSkillsInOrder();
 			QuestProcessWrap.Release();
 			return base.Unload();
 		}
 
 		/// <summary>
 		/// Does not call base.Update. Each frame it keeps camera touch enabled and advances the
-		/// skill module handles by the frame time.
+		/// skill module handles and the queued casts by the frame time.
 		/// </summary>
 		protected override void Update()
 		{
 			CameraMask.touchEnabled = true;
 			SkillModuleUtil.UpdateHandles(Time.deltaTime);
+			UpdateCastQueue(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Casts the skills one after another, each one interval seconds after the playback of the
+		/// one before it ends. A list still in progress is replaced. The caster is looked up at
+		/// every cast, so the run follows the current selection.
+		/// </summary>
+		public void UseSkillsInOrder(int[] skillIds, bool isPlayer = true, bool isCritical = false, float interval = 0.5f)
+		{
+			// Loaded up front so that a later skill does not wait for its resources.
+			QuestProcessController.LoadAndCacheSkillModuleViews(Array.ConvertAll(skillIds, a =>
+				MasterCacher<SkillCacher, Skill>.Instance().FindMasterFromID(a)
+			));
+
+			castQueue.Clear();
+			foreach (var skillId in skillIds)
+			{
+				castQueue.Enqueue(skillId);
+			}
+			castQueueIsPlayer = isPlayer;
+			castQueueIsCritical = isCritical;
+			castInterval = interval;
+			castWait = 0f;
+		}
+
+		/// <summary>
+		/// Drops the casts still waiting. A skill already playing is left to finish, but a later
+		/// run no longer waits for it.
+		/// </summary>
+		public void CancelSkillsInOrder()
+		{
+			castQueue.Clear();
+			playingCast = null;
+		}
+
+		/// <summary>
+		/// Casts the next queued skill once nothing is playing and the wait is over. The run ends
+		/// early when a character it needs is gone.
+		/// </summary>
+		private void UpdateCastQueue(float deltaTime)
+		{
+			if (castQueue.Count == 0 || playingCast != null) return;
+
+			castWait -= deltaTime;
+			if (castWait > 0f) return;
+
+			// Enemy casts need the player as well, as their target.
+			bool canCast = GetPlayerServerCharacter() != null && (castQueueIsPlayer || GetMonsterServerCharacter() != null);
+			if (!canCast)
+			{
+				CancelSkillsInOrder();
+				return;
+			}
+
+			// Set before the cast, because playback may begin and end inside UseSkill.
+			castWait = castInterval + CastStartLimit;
+			UseSkill(castQueue.Dequeue(), castQueueIsPlayer, castQueueIsCritical);
 		}
 		
 		/// <summary>
@@ -466,6 +563,7 @@
 		/// </summary>
 		public void ClearMonster()
 		{
+			CancelSkillsInOrder();
 			serverRoom.questProcess.battleManager.Characters.RemoveAll(a => !a.Model.Param.IsPlayer);
 			
 			serverRoom.SendWaveUpdate(null);
